The public XML summaries on the level and error lookups in DataManager are short Chinese phrases. One of them, on the error lookup, has a wrong character. Several accessors have no summary at all. The ones that exist leave out what callers need to know: that the index is a position in the loaded list rather than a level ID, what GetErrorData returns when nothing matches, and what InitMap prefers. The rest of the file is documented in English.

Please rewrite these summaries and the region heading in English so they describe what each method actually returns. No behaviour should change.

The file mixes two documentation voices. The class header and the newer remarks are English, and they are specific about bounds and fallbacks. The XML summaries that IntelliSense shows for the public lookups are terse Chinese labels. The summary on GetErrorData reads as "get the error message through the error code", but its verb is written with the wrong characters. GetLevelNumRemainder, IsLoadLevellistLevel, GetLevelServerID, GetLevelID, GetLevelName, GetLevelMax and InitMap each carry a one-line label. GetSuction, GetABName and GetModelName have nothing. The region heading is Chinese too. For anyone calling from GameMain or MapEditor, the tooltip is where the contract should be, and today it is either missing or too vague to use.

The biggest gap is what "index" means. Every accessor in the region except GetLevelMax indexes LevelJoList directly. GetLevelID is the one that turns a list position into a numeric ID: it parses res_name after its first five characters, and it clamps indexes past the end to the last entry. MapEditor calls InitMap with level - 1, which only works because the parameter is a list position. A summary that just says "get level numeric ID" lets a reader believe they can pass an ID in. For example, GetLevelID(1) reads the second loaded entry. If that entry's res_name is "abcde12", the result is 12, not 1 or 2. The new summaries state "list index" on each accessor and spell out the parse on GetLevelID.

GetErrorData has a fallback that callers cannot guess from its label. It returns null when no "errorData" table is loaded. When no row up to the first row of a different width carries the code, index stays 0 and it returns errorRows[0][2], the header row's third cell. So for an unknown code like "9999", the caller gets back whatever heading sits in that column, not null and not an empty string. The inline comment inside the method already says this, but only someone reading the body sees it. The summary should say it too.

IsLoadLevellistLevel returns true when GetLevelNumRemainder() is at or below GameMain.Load_advance_level. GameMain uses this to decide whether to fetch more of the level list, so the summary describes it in those terms. GetLevelNumRemainder counts the entries after LevelDataIndex. The existing example comment in its body (10 levels, index 7, two remain) stays as it is, and the summary matches it.

InitMap's label says it prefers local storage, but it doesn't say which storage or what the fallback is. The body checks PlayerPrefs for "mapData-" plus the level ID first. Otherwise it builds from the loaded map data. The summary names PlayerPrefs and says that model is filled in place, which is what the ref parameter implies.

I considered a wider sweep: translating the trailing comments on the static fields, the constructor's inline remark and the comment in LoadString as well. Those are implementation notes, not part of what callers see. Mixing them into the same change would spread it across the whole file without improving any tooltip. I am keeping the scope to the public summaries and the region heading that groups the accessors. I also considered adding remarks about negative indexes. GetLevelID's body comment already says negative indexes are not clamped, and the other accessors simply index the list, so "list index" on each summary covers it without repeating that.

All of this is comments and a region label. No signature, result, exception or string literal changes, so the calls in GameMain and MapEditor compile and behave exactly as before. The existing tests — GetErrorData("1002") giving "text", GetLevelID(1) giving 12, GetLevelName(1) giving the second level's name — are unaffected. There is nothing new to pin down in a test, because no behaviour moves. The useful check is a compile and a read of the tooltips.

I keep the file's style. Summaries sit directly above the method with the same four-space indentation. Short ones stay on one line like the existing one-line summaries, and longer ones use the multi-line form the English summaries already use.

@@ -183,7 +183,8 @@
         return true;
     }
     /// <summary>
-    /// 通过错误码后去错误信息
+    /// Looks up the message for an error code in the "errorData" table. Returns null when that
+    /// table is not loaded, and the header row's message cell when no row carries the code.
     /// </summary>
     public static string GetErrorData(string code)
     {
@@ -208,14 +209,17 @@
 
         return errorRows[index][2];
     }
-    ///<summary>获取关卡数据剩余数量</summary>
+    /// <summary>Returns how many loaded levels come after the one at GameMain's LevelDataIndex.</summary>
     public static int GetLevelNumRemainder()
     {
          // With 10 levels and LevelDataIndex 7, two levels remain.
          return LevelJoList.Count - (GameMain.GetInstance().LevelDataIndex + 1);
     }
 
-    ///<summary>是否加载关卡列表当前关卡数据</summary>
+    /// <summary>
+    /// Returns true when the remaining level count is at or below GameMain.Load_advance_level,
+    /// meaning more of the level list should be loaded.
+    /// </summary>
     public static bool IsLoadLevellistLevel()
     {
         if (GetLevelNumRemainder() <= GameMain.Load_advance_level)
@@ -224,28 +228,34 @@
             return false;
     }
 
-    #region 读关卡数据接口
+    #region Level data accessors
+    /// <summary>Returns the suction value of the level at the given list index.</summary>
     public static int GetSuction(int index)
     {
         return LevelJoList[index].suction;
     }
 
+    /// <summary>Returns the asset bundle path (res_path) of the level at the given list index.</summary>
     public static string GetABName(int index)
     {
         return LevelJoList[index].res_path;
 
     }
+    /// <summary>Returns the model name (res_name) of the level at the given list index.</summary>
     public static string GetModelName(int index)
     {
         return LevelJoList[index].res_name;
     }
 
-    /// <summary>获取关卡服务器ID</summary>
+    /// <summary>Returns the server-side id of the level at the given list index.</summary>
     public static int GetLevelServerID(int index)
     {
         return LevelJoList[index].id;
     }
-    /// <summary>获取关卡数字ID</summary>
+    /// <summary>
+    /// Returns the numeric level ID parsed from res_name of the level at the given list index.
+    /// The index is a list position, not a level ID.
+    /// </summary>
     public static int GetLevelID(int index)
     {
         // Indexes past the end are clamped to the last level; negative ones are not.
@@ -256,20 +266,23 @@
         // The ID is whatever follows the first five characters of res_name, so "abcde12" gives 12.
         return int.Parse(LevelJoList[index].res_name.Substring(5));
     }
-    /// <summary>获取关卡name</summary>
+    /// <summary>Returns the display name of the level at the given list index.</summary>
     public static string GetLevelName(int index)
     {
         return LevelJoList[index].name;
     }
 
-    /// <summary>获取关卡数量</summary>
+    /// <summary>Returns the number of loaded levels.</summary>
     public static int GetLevelMax()
     {
         return LevelJoList.Count;
     }
     #endregion
 
-    /// <summary>初始化地图，有本地存储优先读本地存储</summary>
+    /// <summary>
+    /// Fills model with the layout of the level at the given list index, preferring a layout
+    /// saved in PlayerPrefs over the loaded map data.
+    /// </summary>
     public void InitMap(ref GameObject model, int index)
     {
         // A layout saved in PlayerPrefs wins; otherwise the ID is a 1-based position in mapJoList.
